Pruning of rotated log files is bounded only by how many generations to keep. Rotated files can differ a lot in size, so a count alone says nothing about how much disk space the log directory ends up using. Callers of DeleteExtraLogFiles should also be able to give an upper bound, in bytes, for the combined size of the numbered files that remain, with the oldest generations going first. The newest generation must always survive, even if it is over the bound alone. Callers that give only a prefix and a count must see no difference.

DeleteExtraLogFiles lists everything in the log directory that matches the prefix, finds the highest generation number, subtracts numFilesToKeep to get a cutoff, and deletes each numbered file at or below that cutoff. Size never enters into it. The only control a caller has is a number of generations, which is an indirect way to manage disk space and only works when every generation is about equally large.

That assumption is weak. The file size is itself a setting, and I know that the settings view model assigns FileSize from its own LogFileSize value, so it can change during the life of an installation. After such a change, generations written under the old value and the new one probably sit side by side. Twenty files may then be tiny or may fill the volume, and nothing in the pruning tells the two cases apart.

I want the size bound to work on top of the generation rule, not in place of it. The cutoff runs first, exactly as today, and the bound then applies to the numbered files it leaves. The two-argument form stays and hands a zero bound to a three-argument form, and zero or less means that no size rule applies. Existing calls therefore keep compiling and delete the same files, since the extra step is entered only for a positive bound.

The alternative that the present code suggests is to derive the bound from FileSize times NumFiles on an instance. I decide against it. The method is static and takes plain values, the unit of FileSize is not something I want to assume here, and the result would change what current callers get. Storing a new value with the log settings would also touch the saved XML, which this need does not justify. A plain argument leaves the policy with whoever calls the method.

For the order of removal I consider two schemes. One deletes from the oldest upwards and subtracts each size until the total fits. The other walks from the newest downwards, adds up what fits, and removes everything from the first file that does not. The first behaves badly when an old file is locked: its size stays in the total, so newer files get sacrificed to make up for it. The second decides what to keep without depending on whether any delete succeeds, so I choose it.

The walk also leaves a history without gaps made by the size rule. Once a generation does not fit, all lower ones go too, even a small one that would have squeezed in. For someone reading logs, an unbroken recent stretch is worth more than a few stray old files, so I accept that the total sometimes ends a little further below the bound than it strictly has to.

Take files numbered 1 to 25 of 10 bytes each, with 20 to keep. Under the present lines the cutoff is 5, files 1 to 5 are deleted, and 6 to 25 remain with 200 bytes in all. With a bound of 45 the same cutoff runs first. Then 25, 24, 23 and 22 bring the total to 40, file 21 would make it 50, and so 21 down to 6 are deleted. With no bound, or a bound of zero, the outcome is still 6 to 25.

The newest generation needs a special case. Suppose generations 1, 2 and 3 hold 10, 10 and 100 bytes, three are to be kept, and the bound is 50. Without an exemption file 3 would be the first that does not fit and everything would vanish, including the most recent evidence. With it, file 3 stays and counts its 100 bytes, after which 2 and 1 are deleted. I compare against the highest number found among the kept files, so if two matching files share that number, both are spared.

Files whose last extension is not a number stay outside the rule. They are never deleted today, and GetFileNumber returns false for them, so they are neither collected nor counted. That means a file such as system.log does not use up any of the bound, which the comment by the cutoff should say. Collecting the survivors inside the second loop also means that I need not parse the names a third time, so each unexpected file gets the same two warnings as now and not another one.

Failures keep the present attitude of logging and carrying on. The delete with its warning moves into one small helper that both rules share, and the message text does not change. Reading a length is a new operation that can throw, for instance when a file disappears between the listing and the check. In that case I log a warning, leave the file alone and do not count it. A file that could not be deleted under the generation rule is not counted either, so the bound is a target for the kept files and not a guarantee about the directory.

Two comments would go stale along the way. The description at the top of the file says that pruning goes by the number after the last dot, which is no longer the whole story. The remark beside the cutoff says that nothing numbered above it is removed, which holds only for that loop once a size rule can follow. Both need to be reworded. The collection types are generic ones from the standard library, so the matching namespace import comes in as well.

Tests should pin down the two-argument result for the 25-file example, the same result with a zero bound, and the 45-byte case leaving exactly 22 to 25. A total that equals the bound must delete nothing, because the comparison admits equality: four 10-byte files under a bound of 40 all stay. I would add the oversized newest file, an unnumbered file that survives uncounted, and names such as 9 and 10, which must order as numbers and not as text.

@@ -2,13 +2,15 @@
  * Holds settings for one log type: level, file count, file size, layout pattern, byte limit, and
  * optional FTP, SMTP and notification settings. These convert to and from a LogSettings element,
  * but the type string comes from the caller and is never written to XML. Static helpers prune
- * rotated files in ConfigBase.LOG_DIRECTORY by the number after the last dot. The ProfileInUse
+ * rotated files in ConfigBase.LOG_DIRECTORY by the number after the last dot and, when the caller
+ * gives a limit, by their combined size. The ProfileInUse
  * methods append a readable line to a caller's list for each reference to a named profile.
  */
 using System;
 using System.Globalization;
 using log4net;
 using System.IO;
+using System.Collections.Generic;
 using SELLELIN.Tools;
 using SELLELIN.valreNo.CommBase.Security;
 
@@ -25,6 +27,17 @@
 		/// </summary>
 		public static void DeleteExtraLogFiles (string prefix, int numFilesToKeep)
 		{
+			DeleteExtraLogFiles(prefix, numFilesToKeep, DEF_TOTALBYTES);
+		}
+
+		/// <summary>
+		/// Applies the same generation cutoff, then limits the combined size of the numbered files
+		/// that remain to maxTotalBytes. Example: files 6 to 25 of 10 bytes each with a limit of 45
+		/// leave 22 to 25. The highest generation always stays, even when it alone is over the
+		/// limit. Zero or less sets no limit.
+		/// </summary>
+		public static void DeleteExtraLogFiles (string prefix, int numFilesToKeep, long maxTotalBytes)
+		{
 			string[] filenames = Directory.GetFiles(ConfigBase.LOG_DIRECTORY, prefix + "*.*");
 			int maxNum = 0;
 			foreach (string filename in filenames) {
@@ -33,22 +46,23 @@
 					maxNum = Math.Max(maxNum, num);
 			}
 			// If no file has a numeric extension, maxNum stays 0 and the cutoff is zero or
-			// negative, so nothing numbered above it is removed. Files without a number are never
-			// deleted, though they are warned about in both loops.
+			// negative, so this loop removes nothing numbered above it. Files without a number are
+			// never deleted or counted, though they are warned about in both loops.
 			int cutoff = maxNum - numFilesToKeep;
+			List<KeyValuePair<int, string>> kept = new List<KeyValuePair<int, string>>();
 			foreach (string filename in filenames) {
 				int num;
-				if (!GetFileNumber(filename, out num) || num > cutoff)
+				if (!GetFileNumber(filename, out num))
 					continue;
 
-				// A failed delete is logged, and the loop goes on with the remaining files.
-				try {
-					// delete file
-					File.Delete(filename);
-				} catch (Exception e) {
-					systemLog.Warn("Failed to delete log file: " + filename, e);
-				}
-			}
+				if (num > cutoff)
+					kept.Add(new KeyValuePair<int, string>(num, filename));
+				else
+					DeleteLogFile(filename);
+			}
+
+			if (maxTotalBytes > 0)
+				DeleteFilesOverSize(kept, maxTotalBytes);
 		}
 
 		/// <summary>
@@ -75,6 +89,45 @@
 			}
 		}
 		
+		/// <summary>
+		/// Walks from the highest generation down and adds up the sizes. The first file that does
+		/// not fit is deleted together with every file after it, so no gap is left in between.
+		/// </summary>
+		private static void DeleteFilesOverSize (List<KeyValuePair<int, string>> files, long maxTotalBytes)
+		{
+			files.Sort((a, b) => b.Key.CompareTo(a.Key));
+			long total = 0;
+			bool limitReached = false;
+			foreach (KeyValuePair<int, string> file in files) {
+				if (!limitReached) {
+					long size;
+					try {
+						size = new FileInfo(file.Value).Length;
+					} catch (Exception e) {
+						systemLog.Warn("Failed to read size of log file: " + file.Value, e);
+						continue;
+					}
+					// The highest generation is counted but never deleted.
+					if (file.Key == files[0].Key || total + size <= maxTotalBytes) {
+						total += size;
+						continue;
+					}
+					limitReached = true;
+				}
+				DeleteLogFile(file.Value);
+			}
+		}
+
+		// A failed delete is logged, and the caller goes on with the remaining files.
+		private static void DeleteLogFile (string filename)
+		{
+			try {
+				File.Delete(filename);
+			} catch (Exception e) {
+				systemLog.Warn("Failed to delete log file: " + filename, e);
+			}
+		}
+
 		public const string SYSTEM_LOG_TYPE = "SYSTEM";
 		public const string AUDIT_LOG_TYPE  = "AUDIT";
 
@@ -86,6 +139,8 @@
 		private static readonly string DEF_SYSTEM_PATTERN = "%d [%t] %X{eventId} %-5p - %m%n";
 		private static readonly string DEF_AUDIT_PATTERN = "%d %m%n";
 		private static readonly int DEF_BYTESTOLOG = Int32.MaxValue;
+		// Zero sets no limit on the combined size of rotated files.
+		private static readonly long DEF_TOTALBYTES = 0;
 
 		private string type;
 		private int numFiles;
